The thumbnail settings for an image album let the user edit width and height, but the two values are completely independent. To make the previews larger or smaller without changing their shape, the user has to work out the second value by hand, and a slip distorts the proportions. Please offer an option in this control that keeps the current width-to-height ratio while either value is changed. It should be off at first, must not be saved with the article, and loading an article must always show exactly its stored values. Spacing stays independent.

Today FillItemToControls assigns the stored height, width and margin to three spin editors, and nothing connects thumbHeightSpinEdit with thumbWidthSpinEdit. The constructor only calls InitializeComponent, so it attaches no handler that could relate the two values. Somebody who wants larger thumbnails of the same shape has to do the proportion in their head and enter both numbers. That is the gap I want to close, and it belongs to this control, because this is where both values are edited.

With the starting values of 200 for width and 150 for height, changing the width to 400 leaves the height at 150 under the present lines. The shape goes from 4:3 to 8:3. With the new option on, the same input computes 400 * 150 / 200, so the height becomes 300 and the shape stays 4:3. With the option off, the handler returns before it touches anything, and the height stays at 150 as it does now.

I use a CheckEdit for the option, because the editor library is already imported here and a tick box is the usual control for an on/off choice. It starts unticked, since I set neither Checked nor EditValue on it. Anyone who ignores the box therefore keeps the independent editors. I do not write its state into _article.Values either: it is an aid while editing, and a new key there could end up in saved data.

The main design question is which ratio to keep. The obvious shortcut is to derive it from the two editors each time one of them changes, but by then one editor already holds the new value, so the old ratio is lost. Tracking the previous value would help a little, yet every rounding step would then feed into the next ratio. I prefer to record width and height once, when the box is ticked, and to calculate every later value from that pair.

Typing makes this choice more important. EditValueChanged probably fires for each keystroke, so entering 400 passes through 4 and 40. At 4, the source is limited to 6, the result 4.5 rounds to 5, and the height is then limited to 6. A ratio taken from those intermediate values would be 6:6, and the final 400 would give a height of 400. With the recorded pair of 200 and 150, the final 400 gives 300, whatever appeared on the way.

I store the two numbers rather than one quotient. Multiplying first and dividing last keeps the arithmetic exact for as long as possible, whereas a stored quotient such as 200 / 150 is already a truncated decimal. It also makes both directions symmetrical: AdjustToAspectRatio takes the recorded part for the source and the recorded part for the target, and the two handlers simply pass them in opposite order.

The result has to be a whole number, because these editors are meant for whole pixels. I round halves away from zero, which is what most people expect from a size field; the default decimal rounding would go to the nearest even number. With 200 and 150 recorded, a height of 100 gives a width of 133.33, which becomes 133. If the user then sets the width back to 200, the height returns to 150, because the rounded 133 never becomes part of the ratio.

Limits need a decision as well. The computed value can fall outside what the target editor allows, so LimitToRange reads MinValue and MaxValue from the editor's own properties instead of repeating the bounds in code. I limit the source value in the same way before multiplying, because a half-typed or overlong number may not have been corrected yet. That also keeps the multiplication within a harmless size.

At a limit the ratio cannot always be kept. If 150 by 600 is recorded and the width becomes 500, the exact height would be 2000, and the editor range of 6 to 1000 turns that into 1000. I accept this rather than pulling the width back as well, because changing the field in which the user is typing would be more confusing. The recorded pair is unaffected, so a later width of 200 gives 800 again.

Each adjustment sets the other editor's Value, and that raises the other editor's change event in turn. Without a guard, the second handler would write back into the editor the user is working in, and rounding could alter the typed number: a height of 100 gives a width of 133, which gives 99.75 and then 100, but other values would not come back so neatly. The _isUpdatingSize flag stops that second pass, and the finally block resets it even if an assignment throws.

Loading an article is the case that would break most visibly. FillItemToControls sets height before width, so with the box ticked and 200 by 150 recorded, an article stored as 100 wide and 300 high would first push the width to 400 and then, on the width assignment, pull the height to 75. I set the same flag around these two assignments, so that both stored values reach the editors unchanged by the ratio. Afterwards I record the ratio again, so a ticked box follows the article that has just been loaded.

A stored size may be missing, in which case the conversion probably yields 0. Recording goes through LimitToRange too, so the recorded parts are never below the editors' minimum and the later division cannot have a zero divisor. The margin stays outside all of this: it is still assigned from KeyThumbMargin, and it gets no handler because spacing has nothing to do with the shape of a thumbnail.

The box needs a row of its own below the spacing row, so the control's height grows from 132 to 161. The caption is short because the width of 192 leaves little room. The image album dialog creates this control and calls Initialize with its article, and neither of those needs to change. Whether the dialog gives the control enough height for the extra row still has to be checked. EventArgs, Math and MidpointRounding also require the System namespace, which I import.

Tests should pin down that an unticked box leaves the other editor alone, and that 200 by 150 with the box ticked turns a width of 400 into a height of 300 and a height of 100 into a width of 133. They should also fill an article stored as 100 by 300 while the box is ticked, expect exactly those values, and then expect a width of 200 to give a height of 600. One case at the upper limit, such as 150 by 600 with a width of 500, should give a height of 1000.

@@ -4,7 +4,10 @@
  * article's stored values into the editors, and FillControlsToItem writes the editor values back
  * under the same keys. Both fill methods use the stored article, so Initialize has to run before
  * either of them.
+ * While the aspect ratio box is ticked, changing the width or the height adjusts the other one.
+ * The state of the box is not stored with the article.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,10 +43,26 @@
       private MyLabelControl myLabelControl5;
       private MyLabelControl myLabelControl6;
       private MySpinEdit thumbDistanceSpinEdit;
+      private CheckEdit keepAspectRatioCheckEdit;
+
+      /// <summary>
+      /// The size whose proportions are kept while the aspect ratio box is ticked.
+      /// </summary>
+      private decimal _ratioWidth;
+      private decimal _ratioHeight;
+
+      /// <summary>
+      /// True while the code itself sets width or height, so that the change handlers do nothing.
+      /// </summary>
+      private bool _isUpdatingSize;
 
       public ConfigurePreviewControl()
       {
          InitializeComponent();
+
+         thumbWidthSpinEdit.EditValueChanged += thumbWidthSpinEdit_EditValueChanged;
+         thumbHeightSpinEdit.EditValueChanged += thumbHeightSpinEdit_EditValueChanged;
+         keepAspectRatioCheckEdit.CheckedChanged += keepAspectRatioCheckEdit_CheckedChanged;
       }
 
       public void Initialize(WebArticle article)
@@ -60,9 +79,71 @@
 
          // Each stored value is converted to an int before it is shown. The lookup also receives
          // the article's element style along with the key.
-         thumbHeightSpinEdit.Value = ConvertHelper.ToInt32(_article.Values.GetValueOrDefault(KeyThumbHeight, elementStyle));
-         thumbWidthSpinEdit.Value = ConvertHelper.ToInt32(_article.Values.GetValueOrDefault(KeyThumbWidth, elementStyle));
+         // Width and height must not adjust each other while they are being loaded.
+         _isUpdatingSize = true;
+         try
+         {
+            thumbHeightSpinEdit.Value = ConvertHelper.ToInt32(_article.Values.GetValueOrDefault(KeyThumbHeight, elementStyle));
+            thumbWidthSpinEdit.Value = ConvertHelper.ToInt32(_article.Values.GetValueOrDefault(KeyThumbWidth, elementStyle));
+         }
+         finally
+         {
+            _isUpdatingSize = false;
+         }
          thumbDistanceSpinEdit.Value = ConvertHelper.ToInt32(_article.Values.GetValueOrDefault(KeyThumbMargin, elementStyle));
+
+         RememberAspectRatio();
+      }
+
+      private void thumbWidthSpinEdit_EditValueChanged(object sender, EventArgs e)
+      {
+         AdjustToAspectRatio(thumbWidthSpinEdit, _ratioWidth, thumbHeightSpinEdit, _ratioHeight);
+      }
+
+      private void thumbHeightSpinEdit_EditValueChanged(object sender, EventArgs e)
+      {
+         AdjustToAspectRatio(thumbHeightSpinEdit, _ratioHeight, thumbWidthSpinEdit, _ratioWidth);
+      }
+
+      private void keepAspectRatioCheckEdit_CheckedChanged(object sender, EventArgs e)
+      {
+         if (keepAspectRatioCheckEdit.Checked)
+            RememberAspectRatio();
+      }
+
+      private void RememberAspectRatio()
+      {
+         _ratioWidth = LimitToRange(thumbWidthSpinEdit, thumbWidthSpinEdit.Value);
+         _ratioHeight = LimitToRange(thumbHeightSpinEdit, thumbHeightSpinEdit.Value);
+      }
+
+      /// <summary>
+      /// Sets the target editor so that it fits the source editor's value in the remembered ratio.
+      /// At the limits of the target editor the ratio can't be kept exactly.
+      /// </summary>
+      private void AdjustToAspectRatio(MySpinEdit source, decimal sourcePart, MySpinEdit target, decimal targetPart)
+      {
+         if (_isUpdatingSize || !keepAspectRatioCheckEdit.Checked)
+            return;
+
+         _isUpdatingSize = true;
+         try
+         {
+            var exactValue = LimitToRange(source, source.Value) * targetPart / sourcePart;
+            target.Value = LimitToRange(target, decimal.Round(exactValue, MidpointRounding.AwayFromZero));
+         }
+         finally
+         {
+            _isUpdatingSize = false;
+         }
+      }
+
+      /// <summary>
+      /// Limits a value to what the editor accepts (6 to 1000 for width and height).
+      /// </summary>
+      private static decimal LimitToRange(MySpinEdit editor, decimal value)
+      {
+         return Math.Max(editor.Properties.MinValue, Math.Min(editor.Properties.MaxValue, value));
       }
 
       public override void FillControlsToItem()
@@ -90,6 +171,7 @@
       /// <summary>
       /// Builds three rows (width, height and margin), each with a label, a spin editor and a unit
       /// label. The editors start at 200, 150 and 1 until FillItemToControls overwrites them.
+      /// Below the rows is the aspect ratio box, which starts unticked.
       /// </summary>
       private void InitializeComponent()
       {
@@ -102,6 +184,8 @@
          myLabelControl5 = new MyLabelControl();
          myLabelControl6 = new MyLabelControl();
          thumbDistanceSpinEdit = new MySpinEdit();
+         keepAspectRatioCheckEdit = new CheckEdit();
+         ((ISupportInitialize) (keepAspectRatioCheckEdit.Properties)).BeginInit();
          ((ISupportInitialize) (thumbHeightSpinEdit.Properties)).BeginInit();
          ((ISupportInitialize) (thumbWidthSpinEdit.Properties)).BeginInit();
          ((ISupportInitialize) (thumbDistanceSpinEdit.Properties)).BeginInit();
@@ -223,6 +307,18 @@
          thumbDistanceSpinEdit.Size = new Size(61, 30);
          thumbDistanceSpinEdit.TabIndex = 7;
          thumbDistanceSpinEdit.ToolTip = "Distance";
+         // 
+         // keepAspectRatioCheckEdit
+         // 
+         keepAspectRatioCheckEdit.Location = new Point(16, 126);
+         keepAspectRatioCheckEdit.Name = "keepAspectRatioCheckEdit";
+         keepAspectRatioCheckEdit.Properties.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+         keepAspectRatioCheckEdit.Properties.Appearance.Options.UseFont = true;
+         keepAspectRatioCheckEdit.Properties.AutoHeight = false;
+         keepAspectRatioCheckEdit.Properties.Caption = "Proportional";
+         keepAspectRatioCheckEdit.Size = new Size(160, 22);
+         keepAspectRatioCheckEdit.TabIndex = 9;
+         keepAspectRatioCheckEdit.ToolTip = "Keep aspect ratio";
          // 
          // ConfigurePreviewControl
          // 
@@ -242,9 +338,11 @@
          Controls.Add(myLabelControl2);
          Controls.Add(myLabelControl3);
          Controls.Add(myLabelControl1);
+         Controls.Add(keepAspectRatioCheckEdit);
          Name = "ConfigurePreviewControl";
          Padding = new Padding(16);
-         Size = new Size(192, 132);
+         Size = new Size(192, 161);
+         ((ISupportInitialize) (keepAspectRatioCheckEdit.Properties)).EndInit();
          ((ISupportInitialize) (thumbHeightSpinEdit.Properties)).EndInit();
          ((ISupportInitialize) (thumbWidthSpinEdit.Properties)).EndInit();
          ((ISupportInitialize) (thumbDistanceSpinEdit.Properties)).EndInit();
